Depth grids built by CalculatePointCloud and ReconstructPointClouds contain NaN depths. The points in all four corners always become NaN, whatever the image holds, and the NaN can spread to points further in. An image of one uniform brightness gives NaN everywhere.

Every point should have a finite depth. Corner points that have nothing to be averaged with should keep the depth read from the image, and a uniform image should give depth 0 throughout. Corner depths, points influenced by them, and any range taken from the grid may therefore change. Both methods must keep smoothing depth identically.

The depth of a point is its X, and two separate divisions can turn that X into NaN. One is the mean at the end of the peak pass, sumz / cnt, and the other is the scaling of luminance into depth, which divides by a quarter of maxz - minz. Both are floating-point divisions, so neither throws; a zero over a zero quietly gives NaN and the grid is handed on as if nothing happened.

The peak pass is the more serious of the two, because it fails on ordinary pictures. For each point it looks at up to four strips of ten samples, ten cells to the left, right, above and below. The left and right strips need i > 4 and i < yPointsNumber - 4, and the strips above and below need j > 4 and j < xPointsNumber - 4. In a corner both conditions fail together, so no strip is consulted at all.

With no strip consulted, isNeedToPass stays false and the code goes on to the average, where the same bounds keep every strip out again. The sum is 0.0 and cnt is 0, so X becomes NaN. This does not depend on the picture. On a grid of reasonable size it hits rows 0 to 4 and the last 4 rows, crossed with columns 0 to 4 and the last 4 columns, which is 9 times 9, or 81 points.

Take the point at j = 2, i = 3 in a 200 by 200 grid, with minz 10, maxz 50 and luminance 30. CalculatePointCloud first gives it 20 / 10, a depth of 2. Under the present lines the peak pass then replaces that with 0.0 / 0, which is NaN. Under the new lines cnt is 0, the assignment is skipped, and the point leaves the peak pass with its depth of 2.

The damage also travels. The point at j = 10, i = 5 samples column 0 at rows 0 to 9, and rows 0 to 4 there are already NaN, because the pass works in place and in scan order. A comparison with NaN is false, so those samples never protect the point from being treated as a peak. If none of its real samples is higher either, they go into its sum, and its mean is NaN too.

The dip passes that follow cannot repair this. They replace a point only when it is lower than both neighbours, and NaN is lower than nothing. A real point next to a NaN neighbour fails the same test, so dips beside the corners stay unfilled as well. With finite corners those comparisons mean something again, and a corner point that is itself a dip can be filled like any other.

The second division matters when the whole image has one brightness. Then maxz equals minz, the numerator is 0 and so is the denominator. With a uniform luminance of 30, CalculatePointCloud computes 0 / 0 and every X is NaN before any smoothing starts. ReconstructPointClouds has the same fault with its inverted numerator, maxz - luminance.

For that case I compute the divisor once, as depthScale, and use 1 when maxz is not above minz. The numerator is 0 in both directions, so every point gets 0 / 1, which is 0. This fits both conventions: in CalculatePointCloud the darkest pixel is 0 and in ReconstructPointClouds the brightest is 0, and in a uniform image each pixel is both. For any image with contrast the divisor is the same expression as today, so the scaled depths are unchanged.

For the corners I considered clamping the strips to the grid, so that a corner point would have something to compare with. That would alter the strips for edge points that already work, not only for the broken ones, and it would be a new smoothing rule instead of a repair. Writing 0 into the corners is worse, since 0 is a real depth and would cut holes in the surface. Keeping the measured depth invents nothing.

ReconstructPointClouds carries its own full copy of the peak and dip passes, and its comments say they use the same strips, bounds and order as CalculatePointCloud. The missing cnt check sits in both copies. I could guard each one, but then the two would have to be kept in step by hand, and this fault shows how easily one mistake lives twice. So the passes become one private method, SmoothDepth, which both callers run after filling their depths.

SmoothDepth takes the grid and the two counts and works in place, as the passes do now. ReconstructPointClouds passes the control's own PointClouds array and still returns it, so whoever holds that array sees the smoothed depths as before. The order stays peaks first, then dips along x at distances 4, 2 and 1, then the same along y. The class comment that calls ReconstructPointClouds the one method writing into an object it is given has to say public method, because the private helper writes into its argument too.

Callers do notice one difference. The flatbed code passes the grid from CalculatePointCloud to GetExtremeX to obtain a minimum and maximum depth. Corner points were NaN until now and were probably ignored there, so a bright corner may now raise the maximum or a faint one lower the minimum. That is the correct range of the scan, but any display scaled from those numbers could shift slightly. No signature changes, so the calling code compiles as it is.

Very small grids are worth a thought. If both counts are 10 or less, j > 9 and j < xPointsNumber - 10 can never hold, and the same goes for i, so no strip is ever usable and today the whole grid turns into NaN for any picture. With the cnt check the peak pass simply leaves such a grid alone and only the dip passes act on it, which is a sensible result for an image too small to have neighbours ten cells away.

A test should build a grid from an image with contrast and assert that no X is NaN, with the four corners checked explicitly, for both public methods. A corner on a plain slope, where no dip pass applies, should come out with exactly its scaled depth. A uniform image should give 0 at every point in both methods, and a tiny image should stay finite. It is also useful to pin an interior point far from any corner to its present value, so that sharing the passes is shown to leave ordinary smoothing as it was.

@@ -24,8 +24,8 @@
 namespace OBDAVIO
 {
     /// <summary>
-    /// Holds no state of its own; ReconstructPointClouds is the one method that writes into an
-    /// object it is given, the control's PointClouds array.
+    /// Holds no state of its own; ReconstructPointClouds is the one public method that writes into
+    /// an object it is given, the control's PointClouds array.
     /// </summary>
     public static class FlatbedHelper
     {
@@ -321,6 +321,9 @@
 
             float maxz = BitmapHelper.FindMaximum(luminance);
             float minz = BitmapHelper.FindMinimum(luminance);
+            // A uniform image has no range to stretch. Dividing by 1 then gives depth 0
+            // everywhere, where dividing by the zero range would give NaN.
+            float depthScale = maxz > minz ? (float)0.25 * (maxz - minz) : 1f;
 
             for (int y = 0; y < yPointsNumber; y++)
                 for (int x = 0; x < xPointsNumber; x++)
@@ -329,9 +332,21 @@
                     // gives 4; for example, min 10, max 50 and luminance 30 give 20 / 10 = 2. Y
                     // and Z put the grid centre at 0 with 25 pixels per unit, so with 200 rows,
                     // row 150 gives Y = 2.
-                    pointClouds[x, y] = new Point3D((luminance[x, y] - minz) / ((float)0.25 * (maxz - minz)), (float)(y - yPointsNumber / 2f) / 25, (float)(x - xPointsNumber / 2f) / 25);
-                }
-
+                    pointClouds[x, y] = new Point3D((luminance[x, y] - minz) / depthScale, (float)(y - yPointsNumber / 2f) / 25, (float)(x - xPointsNumber / 2f) / 25);
+                }
+
+            SmoothDepth(pointClouds, xPointsNumber, yPointsNumber);
+
+            return pointClouds;
+        }
+
+        /// <summary>
+        /// Flattens isolated peaks and then fills narrow dips in X, in place, over the first
+        /// xPointsNumber by yPointsNumber points. CalculatePointCloud and ReconstructPointClouds
+        /// both finish with it. Finite depths stay finite.
+        /// </summary>
+        private static void SmoothDepth(Point3D[,] pointClouds, int xPointsNumber, int yPointsNumber)
+        {
             // Peak pass: each point is compared with up to four strips of ten points lying ten
             // cells away to the left, right, above and below, each strip running from offset −5 to
             // +4 across. If the point is lower than any sampled point, it is left alone. Only a
@@ -430,7 +445,10 @@
                             cnt++;
                         }
                     }
-                    pointClouds[j, i].X = sumz / cnt;
+                    // In the corners of the grid no strip passes its bounds test, so there is no
+                    // mean to take and the point keeps its own depth.
+                    if (cnt > 0)
+                        pointClouds[j, i].X = sumz / cnt;
                 }
             }
 
@@ -467,8 +485,6 @@
                 for (int i = 1; i < yPointsNumber - 1; i++)
                     if (pointClouds[j, i].X < pointClouds[j, i - 1].X && pointClouds[j, i].X < pointClouds[j, i + 1].X)
                         pointClouds[j, i].X = (pointClouds[j, i - 1].X + pointClouds[j, i + 1].X) / 2;
-
-            return pointClouds;
         }
 
         /// <summary>
@@ -515,6 +531,8 @@
 
                 float maxz = BitmapHelper.FindMaximum(luminance);
                 float minz = BitmapHelper.FindMinimum(luminance);
+                // As in CalculatePointCloud, a uniform image gives depth 0 everywhere.
+                float depthScale = maxz > minz ? (float)0.25 * (maxz - minz) : 1f;
 
                 for (int y = 0; y < yPointsNumber; y++)
                     for (int x = 0; x < xPointsNumber; x++)
@@ -522,132 +540,10 @@
                         // Depth is inverted compared with CalculatePointCloud: the brightest pixel
                         // gives 0 and the darkest gives 4. Example: min 10, max 50 and luminance
                         // 20 give 30 / 10 = 3.
-                        objFlatbedScanControl.PointClouds[x, y] = new Point3D((maxz - luminance[x, y]) / ((float)0.25 * (maxz - minz)), objFlatbedScanControl.PointClouds[x, y].Y, objFlatbedScanControl.PointClouds[x, y].Z);
+                        objFlatbedScanControl.PointClouds[x, y] = new Point3D((maxz - luminance[x, y]) / depthScale, objFlatbedScanControl.PointClouds[x, y].Y, objFlatbedScanControl.PointClouds[x, y].Z);
                     }
 
-                // This peak pass uses the same strips, bounds and in-place scan order as the one
-                // in CalculatePointCloud.
-                for (int i = 0; i < yPointsNumber; i++)
-                {
-                    for (int j = 0; j < xPointsNumber; j++)
-                    {
-                        bool isNeedToPass = false;
-
-                        if ((j > 9) && (i > 4) && (i < yPointsNumber - 4))
-                            for (int k = -5; k < 5; k++)
-                            {
-                                if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j - 10, i + k].X)
-                                {
-                                    isNeedToPass = true;
-                                    break;
-                                }
-                            }
-                        if (isNeedToPass)
-                            continue;
-
-                        if ((j < xPointsNumber - 10) && (i > 4) && (i < yPointsNumber - 4))
-                            for (int k = -5; k < 5; k++)
-                            {
-                                if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j + 10, i + k].X)
-                                {
-                                    isNeedToPass = true;
-                                    break;
-                                }
-                            }
-                        if (isNeedToPass)
-                            continue;
-
-                        if ((i > 9) && (j > 4) && (j < xPointsNumber - 4))
-                            for (int k = -5; k < 5; k++)
-                            {
-                                if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j + k, i - 10].X)
-                                {
-                                    isNeedToPass = true;
-                                    break;
-                                }
-                            }
-                        if (isNeedToPass)
-                            continue;
-
-                        if ((i < yPointsNumber - 10) && (j > 4) && (j < xPointsNumber - 4))
-                            for (int k = -5; k < 5; k++)
-                            {
-                                if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j + k, i + 10].X)
-                                {
-                                    isNeedToPass = true;
-                                    break;
-                                }
-                            }
-                        if (isNeedToPass)
-                            continue;
-
-                        // The average uses the same bounds conditions as the checks above, so each
-                        // passing strip adds ten samples.
-                        double sumz = 0; int cnt = 0;
-                        if ((j > 9) && (i > 4) && (i < yPointsNumber - 4))
-                        {
-                            for (int k = -5; k < 5; k++)
-                            {
-                                sumz += objFlatbedScanControl.PointClouds[j - 10, i + k].X;
-                                cnt++;
-                            }
-                        }
-                        if ((j < xPointsNumber - 10) && (i > 4) && (i < yPointsNumber - 4))
-                        {
-                            for (int k = -5; k < 5; k++)
-                            {
-                                sumz += objFlatbedScanControl.PointClouds[j + 10, i + k].X;
-                                cnt++;
-                            }
-                        }
-                        if ((i > 9) && (j > 4) && (j < xPointsNumber - 4))
-                        {
-                            for (int k = -5; k < 5; k++)
-                            {
-                                sumz += objFlatbedScanControl.PointClouds[j + k, i - 10].X;
-                                cnt++;
-                            }
-                        }
-                        if ((i < yPointsNumber - 10) && (j > 4) && (j < xPointsNumber - 4))
-                        {
-                            for (int k = -5; k < 5; k++)
-                            {
-                                sumz += objFlatbedScanControl.PointClouds[j + k, i + 10].X;
-                                cnt++;
-                            }
-                        }
-                        objFlatbedScanControl.PointClouds[j, i].X = sumz / cnt;
-                    }
-                }
-
-
-
-                // Dip-filling runs along x at distances 4, 2 and 1, then along y, in the same
-                // order as in CalculatePointCloud, since each pass feeds the next.
-                for (int i = 0; i < yPointsNumber; i++)
-                    for (int j = 4; j < xPointsNumber - 4; j++)
-                        if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j - 4, i].X && objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j + 4, i].X)
-                            objFlatbedScanControl.PointClouds[j, i].X = (objFlatbedScanControl.PointClouds[j - 4, i].X + objFlatbedScanControl.PointClouds[j + 4, i].X) / 2;
-                for (int i = 0; i < yPointsNumber; i++)
-                    for (int j = 2; j < xPointsNumber - 2; j++)
-                        if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j - 2, i].X && objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j + 2, i].X)
-                            objFlatbedScanControl.PointClouds[j, i].X = (objFlatbedScanControl.PointClouds[j - 2, i].X + objFlatbedScanControl.PointClouds[j + 2, i].X) / 2;
-                for (int i = 0; i < yPointsNumber; i++)
-                    for (int j = 1; j < xPointsNumber - 1; j++)
-                        if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j - 1, i].X && objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j + 1, i].X)
-                            objFlatbedScanControl.PointClouds[j, i].X = (objFlatbedScanControl.PointClouds[j - 1, i].X + objFlatbedScanControl.PointClouds[j + 1, i].X) / 2;
-                for (int j = 0; j < xPointsNumber; j++)
-                    for (int i = 4; i < yPointsNumber - 4; i++)
-                        if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j, i - 4].X && objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j, i + 4].X)
-                            objFlatbedScanControl.PointClouds[j, i].X = (objFlatbedScanControl.PointClouds[j, i - 4].X + objFlatbedScanControl.PointClouds[j, i + 4].X) / 2;
-                for (int j = 0; j < xPointsNumber; j++)
-                    for (int i = 2; i < yPointsNumber - 2; i++)
-                        if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j, i - 2].X && objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j, i + 2].X)
-                            objFlatbedScanControl.PointClouds[j, i].X = (objFlatbedScanControl.PointClouds[j, i - 2].X + objFlatbedScanControl.PointClouds[j, i + 2].X) / 2;
-                for (int j = 0; j < xPointsNumber; j++)
-                    for (int i = 1; i < yPointsNumber - 1; i++)
-                        if (objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j, i - 1].X && objFlatbedScanControl.PointClouds[j, i].X < objFlatbedScanControl.PointClouds[j, i + 1].X)
-                            objFlatbedScanControl.PointClouds[j, i].X = (objFlatbedScanControl.PointClouds[j, i - 1].X + objFlatbedScanControl.PointClouds[j, i + 1].X) / 2;
+                SmoothDepth(objFlatbedScanControl.PointClouds, xPointsNumber, yPointsNumber);
 
                 return objFlatbedScanControl.PointClouds;
             }
